The file helpers make decisions that leave no trace for support. The lock check answers "not locked" both for a file that is really free and for one it could not open at all, for example because it is missing, and the error that would explain this is dropped. A failure caused by missing write access carries no hint that the lock check raised it. When a file name or path is already taken, a numbered one is silently used instead. Please make these outcomes diagnosable, while results and exceptions for callers stay as they are.

The main gap is in IsFileLocked. It opens the file with FileShare.None and, on an IOException, reduces the HRESULT to its low 16 bits and returns whether that is 32 or 33. Everything else collapses into false, and the exception goes out of scope with its type, message and code. False therefore means either "I opened it and nobody holds it" or "I could not open it for some other reason", and nothing records which one happened.

The check-out code branches directly on this answer, so a wrong path there looks like a free file and probably surfaces only later, in some other operation. Changing the result for that case would be tempting, but callers rely on the plain bool, and a missing file turning into "locked" or into an exception would alter their flow. I keep every return value and only record the reason next to it.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no setup in a static helper, and lets the application decide through its listeners where messages go. Passing a logger into each method would change signatures that several callers use. Debug would be no good, because its calls normally vanish from release builds, which is where these questions arise. Trace calls depend on the TRACE constant, so it still has to be checked that the release configuration defines it and that a suitable listener is attached.

Take a path whose file does not exist. Opening it throws FileNotFoundException with HRESULT 0x80070002, the masked code is 2, and the method returns false without a word. With the new lines it still returns false, but a warning names the path, says it is reported as not locked, and gives 0x80070002, the exception type and its message. I keep the full HRESULT in a local variable, because the masked value alone loses the facility and is ambiguous for errors that do not come from Win32. For a file held open elsewhere the code is 32; the answer stays true and an informational message carries that number, which separates a sharing violation from a lock violation.

The open also asks for ReadWrite access, so a read-only file fails with UnauthorizedAccessException, which the IOException handler does not cover. Today it simply travels up to the caller. I add a handler that traces a warning and then uses a bare throw, so the same exception arrives with its stack trace intact. Returning false there would be friendlier to some callers, but it would hide a failure they see today. The existing comment says other exception types are not caught, so it has to be reworded along with this.

The two unique-name methods have a smaller version of the same problem: the loop adds a suffix and moves on, and only the final name leaves the method. Mail attachments and document paths both go through them, so a file stored as "a 1.pdf" can puzzle someone looking for "a.pdf". I trace once after the loop rather than on every pass, since a crowded folder could otherwise produce a long run of messages. The counter already holds what I need: if "a.pdf" is taken and "a 1.pdf" is free, it ends at 2, which is exactly the number of names checked. If the first name is free, the counter is still 1 and nothing is traced.

Two side effects deserve thought. The messages contain file names and paths, so whoever enables a listener should treat the output like any other internal log. And if a caller polls the lock check, each locked answer adds a message; I keep that at information level so a listener filter can drop it while the warnings remain.

A test can attach a listener that collects messages. It should pin down that a missing file gives false plus one warning containing 80070002, that a file opened with FileShare.None gives true plus one informational message, and that a free file gives false and silence. A read-only file should still throw UnauthorizedAccessException after one warning. For the naming methods, a collision should yield the same name as before and a single message, and a free name none.

@@ -3,9 +3,12 @@
  * extensions. They swap drive letters, build unique names by adding numbered suffixes (checked
  * against a list or against the file system), test whether a file is exclusively locked, recognise
  * image files by extension and replace characters that are not allowed in file names.
+ * The unique-name helpers and the lock check report notable outcomes through
+ * System.Diagnostics.Trace; where the messages go is up to the configured listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Windows.Media.Effects;
@@ -59,6 +62,13 @@
                 ++counter;
             }
 
+            // counter starts at 1 and grows with every taken name, so it equals the names checked.
+            if (counter > 1)
+            {
+                Trace.TraceInformation("CreateUniqueFileName: \"{0}\" is taken, using \"{1}\" ({2} names checked).",
+                    fileName, newFileName, counter);
+            }
+
             return newFileName;
         }
 
@@ -74,6 +84,13 @@
                 ++counter;
             }
 
+            // counter starts at 1 and grows with every taken path, so it equals the paths checked.
+            if (counter > 1)
+            {
+                Trace.TraceInformation("CreateUniqueFilePath: \"{0}\" is taken, using \"{1}\" ({2} paths checked).",
+                    filePath, newFilePath, counter);
+            }
+
             return newFilePath;
         }
 
@@ -82,7 +99,8 @@
             try
             {
                 // Opening with FileShare.None fails if any other handle is open; the empty block
-                // releases the file at once.
+                // releases the file at once. Write access is requested as well, so a read-only
+                // file fails with an UnauthorizedAccessException.
                 using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
                 }
@@ -91,10 +109,27 @@
             {
                 // The low 16 bits of the HRESULT hold the Win32 error code; 32 is a sharing
                 // violation and 33 a lock violation.
-                int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xffff;
-                // Any other IOException, such as a missing file, reports not locked; other
+                int hResult = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+                int errorCode = hResult & 0xffff;
+
+                if (errorCode == 32 || errorCode == 33)
+                {
+                    Trace.TraceInformation("IsFileLocked: \"{0}\" is locked (Win32 error {1}).", filePath, errorCode);
+                    return true;
+                }
+
+                // Any other IOException, such as a missing file, reports not locked; the cause is
+                // traced because the result alone does not reveal it.
+                Trace.TraceWarning("IsFileLocked: \"{0}\" could not be opened and is reported as not locked (HRESULT 0x{1:X8}, {2}: {3}).",
+                    filePath, hResult, ex.GetType().Name, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Says nothing about a lock, so it is traced and passed on to the caller; other
                 // exception types are not caught.
-                return errorCode == 32 || errorCode == 33;
+                Trace.TraceWarning("IsFileLocked: no read/write access to \"{0}\" ({1}).", filePath, ex.Message);
+                throw;
             }
 
             return false;
